In GetSystemIni, fifteen settings can only switch a field on: RDACalis, UseWinPrint, SaveLastBelge and the run from yksatistablosunaverigonder to StokAc. Each one spells out the same full comparison, repeating the group, the empty fallback and the matching string, so the only part that differs, the key, is hard to pick out. A slip in one copy would be easy to miss. State that rule once and let each of these settings show just its key. Results must not change: same keys, same order, and a value that does not match still leaves the field as it was.

Fifteen flags in GetSystemIni follow one pattern. The condition calls XmlDegerAl with the group GetString(15312), a key and an empty fallback, then passes the answer to StringsEqual together with GetString(15444). If that holds, the field becomes true, and there is no else. Only the key and the field vary, yet every condition carries the whole expression, and the key sits in the middle of it.

The weakness is one of reading and upkeep. Several of these keys are themselves GetString calls, so a line such as the one for SaveLastBelge holds three numbered lookups, of which only GetString(16368) is particular to that setting. In the run of twelve flags after the VeriFoneConnectionType choice, a wrong group number or a different fallback in one condition would look much like its neighbours. The rule for when a flag counts as on deserves to be written in one place.

I put that rule in a small private method, SistemAyariAcik, which takes the key and returns the result of the comparison. It sits directly after GetSystemIni, since it serves only that method. It takes no group and no fallback, because all fifteen conditions use the same ones. Adding parameters for them would bring back the noise I want gone and would invite callers to vary something that is constant here. The name is meant to be distinctive, but the class is partial, so I still have to check that no other part declares a method with the same name and a string parameter.

The tempting further step is to drop the if and assign the result straight to the field. That would alter behaviour. The comment above RDACalis says that a value that does not match leaves whatever the field held before the call, and a direct assignment would write false there. It matters because the settings can be read more than once: both LoadSettings and YaziciBilgileriAl simply forward to GetSystemIni. An or-assignment would keep the sticky result, but it would also write to the field on every read. Keeping the if with its plain assignment preserves exactly when the field is written, and the comment stays true as it stands.

Take UseWinPrint as an example. If XmlDegerAl gives back the same text as GetString(15444), the present condition holds and the field becomes true; under the new lines SistemAyariAcik("UseWinPrint") makes the same comparison, returns true, and the same assignment runs. Now suppose UseWinPrint is already true and the stored value is some other text that StringsEqual rejects. The present condition is false and the field stays true. The new condition is false as well, and the field stays true. With a direct assignment it would have ended up false.

A key that gives nothing is the other case to keep straight. Today the empty fallback goes into StringsEqual against GetString(15444), and the helper passes the same empty fallback, so whatever that comparison yields now it yields afterwards. I do not special-case the empty string, because that would be a new rule rather than the existing one stated once.

One detail does shift. Where the key comes from GetString, as with GetString(15434) for RDACalis, it is now looked up before GetString(15312) instead of after it, since it is evaluated as the argument of the helper. GetString is probably a plain lookup by number, so the order between those two calls should not matter. The settings themselves are still read one after another in the same sequence, and XmlDegerAl receives the same three arguments each time.

A test should cover both halves of the contract for these flags. With a matching stored value, each of the fifteen fields ends up true after GetSystemIni. With a different value, a field that was true beforehand stays true and one that was false stays false. Checking every key separately is worthwhile, because the likeliest mistake in this kind of change is pairing a key with the wrong field, and a test that switches on all flags together would not notice that.

@@ -18,7 +18,7 @@
         Sqlpass = XmlDegerAl(GetString(15312), "Sqlpass", "");
         // Like the other if-guarded flags below, this only ever sets the field to true. A
         // non-matching value leaves whatever the field held before the call.
-        if (StringsEqual(XmlDegerAl(GetString(15312), GetString(15434), ""), GetString(15444)))
+        if (SistemAyariAcik(GetString(15434)))
             RDACalis = true;
 
         Deviceid = XmlDegerAl(GetString(15312), "DeviceId", "");
@@ -55,9 +55,9 @@
         ftppass = XmlDegerAl(GetString(15312), "ftppass", "");
         TdsProgramPath = XmlDegerAl(GetString(15312), "TdsPath", "");
 
-        if (StringsEqual(XmlDegerAl(GetString(15312), "UseWinPrint", ""), GetString(15444)))
+        if (SistemAyariAcik("UseWinPrint"))
             UseWinPrint = true;
-        if (StringsEqual(XmlDegerAl(GetString(15312), GetString(16368), ""), GetString(15444)))
+        if (SistemAyariAcik(GetString(16368)))
             SaveLastBelge = true;
 
         UrunGruplariniKaldir = XmlDegerAl(GetString(15312), "UrunGruplariniKaldir", "");
@@ -104,29 +104,29 @@
         else
             VeriFoneConnectionType = dalreRex.PaymentSystems.VerifoneD10.ConnectionType.Serial;
 
-        if (StringsEqual(XmlDegerAl(GetString(15312), GetString(17314), ""), GetString(15444)))
+        if (SistemAyariAcik(GetString(17314)))
             yksatistablosunaverigonder = true;
-        if (StringsEqual(XmlDegerAl(GetString(15312), "StokYazicilariniKullan", ""), GetString(15444)))
+        if (SistemAyariAcik("StokYazicilariniKullan"))
             StokYazicilariniKullan = true;
-        if (StringsEqual(XmlDegerAl(GetString(15312), "TeraziDaraliKullan", ""), GetString(15444)))
+        if (SistemAyariAcik("TeraziDaraliKullan"))
             TeraziDaraliKullan = true;
-        if (StringsEqual(XmlDegerAl(GetString(15312), GetString(17454), ""), GetString(15444)))
+        if (SistemAyariAcik(GetString(17454)))
             faturatoptankdv = true;
-        if (StringsEqual(XmlDegerAl(GetString(15312), GetString(17488), ""), GetString(15444)))
+        if (SistemAyariAcik(GetString(17488)))
             miktardanfiyatbul = true;
-        if (StringsEqual(XmlDegerAl(GetString(15312), "VeriResimAlma", ""), GetString(15444)))
+        if (SistemAyariAcik("VeriResimAlma"))
             VeriResimAlma = true;
-        if (StringsEqual(XmlDegerAl(GetString(15312), GetString(17570), ""), GetString(15444)))
+        if (SistemAyariAcik(GetString(17570)))
             KasaBelgeSorma = true;
-        if (StringsEqual(XmlDegerAl(GetString(15312), "TurkceKarakterKaldir", ""), GetString(15444)))
+        if (SistemAyariAcik("TurkceKarakterKaldir"))
             TurkceKarakterKaldir = true;
-        if (StringsEqual(XmlDegerAl(GetString(15312), GetString(17644), ""), GetString(15444)))
+        if (SistemAyariAcik(GetString(17644)))
             VardiyaliCalis = true;
-        if (StringsEqual(XmlDegerAl(GetString(15312), GetString(17676), ""), GetString(15444)))
+        if (SistemAyariAcik(GetString(17676)))
             SiparisButonuKullan = true;
-        if (StringsEqual(XmlDegerAl(GetString(15312), GetString(17718), ""), GetString(15444)))
+        if (SistemAyariAcik(GetString(17718)))
             SesKullan = true;
-        if (StringsEqual(XmlDegerAl(GetString(15312), GetString(17740), ""), GetString(15444)))
+        if (SistemAyariAcik(GetString(17740)))
             StokAc = true;
 
         // From here the reads switch to the GetString(17756) group. Key names in this block
@@ -170,4 +170,14 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Tells whether the key in the GetString(15312) group holds the GetString(15444) string.
+    /// A key that gives nothing is compared as an empty string. The if-guarded flags in
+    /// GetSystemIni use this, and they leave their field alone when it returns false.
+    /// </summary>
+    private bool SistemAyariAcik(string anahtar)
+    {
+        return StringsEqual(XmlDegerAl(GetString(15312), anahtar, ""), GetString(15444));
+    }
 }
